The cube in this stage shrinks by only one frame's worth per call, so whatever drives it has to call it again every frame. A press-and-hold control cannot easily do that. I want a way to start shrinking with one call and stop it with another, with the cube shrinking every frame in between. When the cube is gone, shrinking should simply end. The existing single-step trigger must keep working as it does now.

Today `TriCubeScaleChange` starts `CubeScaleChange`. That coroutine subtracts one `Time.deltaTime` from `cube_scale`, applies it to the cube, destroys the cube and clears the ball's constraints once the scale drops below 0.5, and then yields once and ends. One call is one step. At 60 fps, a single call moves the scale from 1.0 to about 0.983 and stops there. To get below 0.5, something has to call the trigger about 30 times in a row on consecutive frames. The stage probably wants the cube to shrink while the player holds something, and a hold control usually fires once on press and once on release. Nothing in the manager can turn that pair into continuous shrinking.

I plan to add two public triggers, `TriCubeScaleStart` and `TriCubeScaleStop`, plus a private coroutine `CubeScaleHold`. That coroutine loops while the cube exists and each pass does `yield return StartCoroutine (CubeScaleChange ())`. This reuses the existing step exactly. `CubeScaleChange` shrinks as soon as it is started and finishes one frame later on its `yield return null`, so waiting on it spaces the steps one frame apart. The alternative is to copy the shrink arithmetic into a second loop, but then the threshold, the `Destroy` and the constraint release would live in two places. `TriCubeScaleChange` and `CubeScaleChange` stay untouched, so stepwise callers get the same scales as today.

The running loop is kept in a `Coroutine` field, `cube_hold_routine`. Starting while it is set does nothing, so a repeated press cannot make the cube shrink twice as fast. Stop calls `StopCoroutine` on that handle and clears it. I track the handle rather than a bool because a stop followed by a start within the same frame would otherwise leave the old loop alive next to a new one. Stopping the outer loop leaves at most one inner `CubeScaleChange` sitting at its final yield, and that has nothing after it, so it is harmless.

The cube check runs before each step, which matters because `Destroy` takes effect at the end of the frame. The pass that crosses 0.5 destroys the cube. On the next frame, `cube != null` is false through Unity's overloaded comparison, so the loop exits and clears its handle without touching the destroyed transform. Starting after the cube is gone returns immediately for the same reason. Stop is safe to call when nothing is running.

Example: holding for 10 frames at 60 fps leaves the scale near 0.833 and the ball still constrained. Holding for about 30 frames crosses 0.5, destroys the cube and sets the ball's constraints to None, which is the same end state the repeated single-step calls reach today. A test should start the hold, step a few frames and check that the scale is below 1 but above 0.5. It should then stop, step more frames and check the scale is unchanged. Finally it should start again, step until the cube is destroyed, and check that the ball's constraints are None and that a further start does nothing.

@@ -17,6 +17,7 @@
     public TweenPosition switch_tween;
 
     private float cube_scale=1.0f;
+    private Coroutine cube_hold_routine;
 
     protected override void Awake(){
         base.Awake ();
@@ -99,10 +100,42 @@
     }
 
     /// <summary>
+    /// Runs one shrink step per frame until stopped or until the cube is gone. Each step yields
+    /// once, so waiting on it spaces the steps a frame apart. The cube is checked before every
+    /// step because a destroyed cube only reads as null from the frame after Destroy.
+    /// </summary>
+    IEnumerator CubeScaleHold(){
+
+        while (cube != null) {
+            yield return StartCoroutine (CubeScaleChange ());
+        }
+
+        cube_hold_routine = null;
+    }
+
+    /// <summary>
     /// These wrap the coroutines so a plain void call can start them.
     /// </summary>
     public void TriCubeScaleChange(){
         StartCoroutine (CubeScaleChange ());
+    }
+
+    /// <summary>
+    /// Starts shrinking the cube every frame until TriCubeScaleStop is called or the cube is
+    /// destroyed, so a press-and-hold input needs one call to begin and one to end.
+    /// </summary>
+    public void TriCubeScaleStart(){
+        if (cube_hold_routine != null || cube == null) {
+            return;
+        }
+        cube_hold_routine = StartCoroutine (CubeScaleHold ());
+    }
+
+    public void TriCubeScaleStop(){
+        if (cube_hold_routine != null) {
+            StopCoroutine (cube_hold_routine);
+            cube_hold_routine = null;
+        }
     }
 
     public void TriSwitchOn(){
